In the stake point editor, switching between plane X/Y/H and geodetic B/L/H throws away whatever coordinates have been typed. After a pick in plane mode, the geodetic view still shows the position the point had when the dialog opened. Switching should be a change of view only: typed or picked coordinates should carry over, converted to the other form, and switching alone should not alter a point. Cancel must still restore the opening coordinates. It should also ask first whenever the coordinates have changed since opening, including after a pick in plane mode, which is discarded silently today.

The mode switch today treats the three coordinate fields as output only. When the geodetic radio becomes checked, the handler fills them from _Blh, and that value is derived once, in Initialize. Its own comments say that geodetic mode shows the opening-time value and that unsaved typed values are replaced. So anything typed before the switch is lost, and anything picked in plane mode is missing from the geodetic view.

Take a point that opens at x = 1000, where the user types 1005 and then checks the geodetic radio. Under the present lines the B field shows the latitude belonging to 1000, and going back to plane mode fills from Xyh, which is still 1000. Under the new lines 1005 goes into Xyh.x before the fields are relabelled, _Blh is derived from that, and the B field shows the latitude belonging to 1005. Switching straight back shows 1005 again.

I considered a separate draft position held in the form until OK. The dialog already has a simpler convention: the pick buttons write straight into the point's Xyh, and RestoreOriginalXyh puts the opening values back on Cancel. Having the switch do the same adds no second copy of the coordinates to keep in step. The cost is that the point changes while the dialog is open, and the caller sometimes passes an entry straight from its own list. Picks have that effect already, and Cancel undoes it from _OrigX, _OrigY and _OrigH.

The two directions need different care. Leaving plane mode, the fields can be written as they stand, because an untouched field holds the value it was filled from. Leaving geodetic mode, an unconditional conversion back could shift an untouched point by a rounding error, so a look at B/L/H would move it slightly. I therefore derive _Blh from the point again and convert back only if a field differs from it. Deriving it first matters because the pick buttons do not update _Blh. Without that step, a picked point shown in geodetic mode would look typed and be put through the conversion for nothing.

Both radios raise the same handler, so one click runs it twice. By the second run the fields already hold the new form, and reading them as the old form would store nonsense. The checked state alone cannot tell the two runs apart, so I keep a flag for which form the fields hold. The typed values are taken only when that flag disagrees with the radio, and this happens before the input types change, in case a new input type affects how the text is read.

Opening the dialog is the dangerous case. The form is shared, so if it last closed in geodetic mode, Initialize checks the plane radio while the fields still hold the previous point's B/L/H. With the flag left set, the handler would convert those into the new point. Resetting the flag before the radio is checked means the handler finds nothing to carry over and simply fills from Xyh.

Cancel has to change too. The difference check compares plane fields with the current Xyh, so once coordinates have been stored there, it reports no difference. A list pick that moves x from 1000 to 1200 in plane mode already slips through this way, and typed values carried over a switch would now do the same. Comparing Xyh with the opening values as well makes the prompt appear in both cases. I keep this out of PtDataDifferent because OK relies on that check as well, and a wider check there could send unchanged geodetic fields through another conversion.

Tests should pin down that typed plane values survive a round trip, that typed B/L/H arrive in plane mode converted, and that switching back and forth on an untouched or freshly picked point leaves Xyh exactly equal. They should also reopen the form on a second point after closing in geodetic mode, and check that Cancel prompts after a plane pick and that answering No brings back the opening coordinates.

@@ -57,10 +57,14 @@
         /// </summary>
         private StakePoint _StakePoint;
         /// <summary>
-        /// Geodetic form of the point as it was at opening, read by the mode switch and the
-        /// geodetic comparison.
+        /// Geodetic form of the point as of opening or the latest mode switch, read by the mode
+        /// switch and the geodetic comparison.
         /// </summary>
         private BLH _Blh;
+        /// <summary>
+        /// True while the three coordinate fields hold B/L/H rather than X/Y/H.
+        /// </summary>
+        private bool _FieldsInBlh;
         /// <summary>
         /// Plane coordinates at opening, written back by RestoreOriginalXyh when the user discards
         /// changes.
@@ -359,15 +363,15 @@
             {
                 if(rbBlh.Checked) 
                 {
-                    // In geodetic mode the fields are compared with _Blh, which is only filled by
-                    // Initialize and not updated by the pick buttons.
+                    // In geodetic mode the fields are compared with _Blh, which is filled by
+                    // Initialize and the mode switch but not updated by the pick buttons.
                     return this.PointName.Text != _StakePoint.PointName || tbPtB.data != _Blh.B ||
                         tbPtL.data != _Blh.L || tbPtH.data != _Blh.H || tbMg.data != _StakePoint.Milestone;
                 }
                 else
                 {
-                    // Plane fields are compared with the point's current Xyh, which the pick
-                    // buttons have already overwritten. For example, after a list pick in plane
+                    // Plane fields are compared with the point's current Xyh, which a pick or a
+                    // mode switch has already overwritten. For example, after a list pick in plane
                     // mode the fields equal the new Xyh, so this is true only if the name or
                     // milestone was also edited. Comparisons use exact double equality.
                     return PointName.Text != _StakePoint.PointName || tbPtB.data != _StakePoint.Xyh.x ||
@@ -408,8 +412,11 @@
             _OrigX = _StakePoint.Xyh.x;
             _OrigY = _StakePoint.Xyh.y;
             _OrigH = _StakePoint.Xyh.h;
-            // _Blh must be derived here, because switching to geodetic mode reads it instead of
-            // converting the point again.
+            // The fields may still hold the previous point's B/L/H. Marking them as plane keeps
+            // the handler raised below from writing those values into this point.
+            _FieldsInBlh = false;
+            // _Blh starts as the geodetic form of the opening coordinates; every later mode switch
+            // derives it again from the point.
             Document.xyh2BLH(_StakePoint.Xyh, ref _Blh);
             // Checking the plane radio can raise rbBlhOrXyh_Checked, which also fills the fields
             // from Xyh. The lines below set them explicitly in either case.
@@ -471,8 +478,30 @@
         }
 
         /// <summary>
-        /// Used by Cancel's No branch and its no-change branch, undoing any pick made while the
-        /// dialog was open.
+        /// Called by the mode switch before the fields are relabelled. Stores their coordinates in
+        /// the point, as the pick buttons do, and derives _Blh again.
+        /// </summary>
+        private void KeepTypedCoordinates()
+        {
+            if (!_FieldsInBlh)
+            {
+                _StakePoint.Xyh.x = tbPtB.data;
+                _StakePoint.Xyh.y = tbPtL.data;
+                _StakePoint.Xyh.h = tbPtH.data;
+            }
+            Document.xyh2BLH(_StakePoint.Xyh, ref _Blh);
+            // Untouched B/L/H are not converted back, so that looking at them never shifts the
+            // point by a rounding error.
+            if (_FieldsInBlh && (tbPtB.data != _Blh.B || tbPtL.data != _Blh.L || tbPtH.data != _Blh.H))
+            {
+                Document.BLH2XYh(tbPtB.data, tbPtL.data, tbPtH.data,
+                    ref _StakePoint.Xyh.x, ref _StakePoint.Xyh.y, ref _StakePoint.Xyh.h);
+            }
+        }
+
+        /// <summary>
+        /// Used by Cancel's No branch and its no-change branch, undoing any pick made or typed
+        /// coordinates stored by a mode switch while the dialog was open.
         /// </summary>
         private void RestoreOriginalXyh()
         {
@@ -571,7 +600,11 @@
 
         private void btnCancel_Click(object b, EventArgs c)
         {
-            if (PtDataDifferent)
+            // Picks and mode switches write into Xyh at once, so the fields alone do not show
+            // whether the coordinates have changed since opening.
+            bool xyhChanged = _StakePoint.Xyh.x != _OrigX || _StakePoint.Xyh.y != _OrigY ||
+                _StakePoint.Xyh.h != _OrigH;
+            if (PtDataDifferent || xyhChanged)
             {
                 DialogResult dr = MessageBox.Show( "点数据已修改，是否保存？" , "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 switch (dr)
@@ -617,11 +650,18 @@
 
         /// <summary>
         /// Both radios raise this handler. It sets both Checked values explicitly, then relabels
-        /// the fields and switches their input types to match the chosen mode. Any typed values
-        /// that were not saved are replaced.
+        /// the fields and switches their input types to match the chosen mode. Typed coordinates
+        /// are carried over into the new mode.
         /// </summary>
         private void rbBlhOrXyh_Checked(object b, EventArgs c)
         {
+            // One click raises this handler twice; only the first call still finds the fields in
+            // the old form.
+            if (_FieldsInBlh != rbBlh.Checked)
+            {
+                KeepTypedCoordinates();
+                _FieldsInBlh = rbBlh.Checked;
+            }
             if (rbBlh.Checked)
             {
                 rbXyh.Checked = false;
@@ -631,8 +671,8 @@
                 Caption3.Text = "H";
                 tbPtB.InputType = InputType.Latitude;
                 tbPtL.InputType = InputType.Longitude;
-                // Geodetic mode shows the opening-time _Blh rather than a conversion of the
-                // current Xyh.
+                // Geodetic mode shows _Blh, which KeepTypedCoordinates has derived from the
+                // point's current Xyh.
                 tbPtB.data = _Blh.B;
                 tbPtL.data = _Blh.L;
                 tbPtH.data = _Blh.H;
